An optional demand keeps whatever value it last held when a file has no entry for it. If one step object loads file after file, a demand missing from the second file silently keeps the first file's setting, and the test runs at a level neither that file nor the declaration asks for. Let a step choose, per demand, that a missing entry gives the declared initial value. That initial value should be readable and adjustable, a demand should be able to go back to it on request, and whether a demand is optional should be visible and settable. Existing declarations must behave as they do now.

The weakness is in how `Load` treats an optional item. It calls `GetOptionalValue<T>` with the address and `m_demand`, so the fallback for a missing entry is the value the object holds at that moment. On a freshly built object that is the value given to the constructor, and the result is what the declaration suggests. On an object that has loaded before, or whose `Value` has been set, it is something else.

The cause is that the constructors put `DemandValue` only into `m_demand`. Their documentation calls it the initial value setting, but nothing remembers it as such. The first successful load or the first assignment to `Value` overwrites it, and from then on the object has no means of returning to what was declared.

Take an optional pressure demand declared at 200 bar. The first file holds 1500 bar, so `m_demand` becomes 1500 bar. A second file has no entry for it. Under the present lines the fallback passed is 1500 bar, and since the method is handed a fallback for exactly this case, it probably returns it unchanged. The demand stays at 1500 bar, although the second file never mentions it and the declaration says 200.

With the new lines and the option switched on, the same sequence passes 200 bar as the fallback at the second load, so the demand ends at 200 bar. With the option off, the fallback is still `m_demand`, so it ends at 1500 bar as today. If the second file does hold an entry, say 900 bar, the fallback plays no part and both settings give 900.

I keep the present behaviour as the default on purpose. Carrying a value over is a legitimate way to use an optional item: a caller may set `Value` from somewhere else just before loading and expect it to survive a silent file. Changing the fallback for everybody would break that without any compile error, so the choice has to be made per demand through `RevertIfMissing`, which starts out false.

The other obvious route is to leave this class alone and have each step assign `Value` before every load. That works, but it repeats the declared number in a second place, and forgetting it for one demand brings back exactly the quiet carry-over. The object already receives the number at construction, so it is the natural owner of it.

So every constructor now also fills `m_initial`. The one that takes only an identity stores `default(T)` there, matching what it puts in `m_demand`; the others store `DemandValue`. Leaving any of those others out would be worse than doing nothing, because an item built that way would revert to zero or null instead of its declared setting.

The initial value also needs a setter. One step class assigns a machine's upper pressure limit to a demand's `Value`, and its demands are declared with nothing but an identity. A sensible starting point may therefore be known only after construction. Setting `InitialValue` leaves `Value` alone, so adjusting the starting point never moves a demand that is already in force. A caller who wants both follows it with `RevertToInitial`.

`RevertToInitial` is a single assignment, and it is useful on its own: a required demand never takes the fallback path in `Load`, yet a step may still want to return it to its starting point between runs. I keep it out of `Load` itself. Reverting first and then reading would look equivalent, but if the read threw, the old value would already be gone. Picking the fallback first and assigning only the result leaves `m_demand` untouched in that case, as it is now.

`Optional` becomes a property because the new setting depends on it. `RevertIfMissing` does nothing for a required item, since that branch of `Load` goes to `GetValue<T>` without any fallback. Somebody who sets one needs to be able to see and set the other, and the documentation on the property says so. It also lets an item built with only an identity be made optional.

For declarations made as field initialisers I add two constructors, one without decimal places and one with. They chain to the existing ones and set just the extra flag, so the rules for decimal places stay in one spot. Overload resolution stays clear: the new four-argument form has a Boolean where the existing one has an int, and C# does not convert between the two. Three-argument calls such as an identity, a zero pressure and 1 decimal place still find the same constructor.

Two of the existing constructors already have a parameter called `Optional`, and a property of the same name now joins it. Inside a constructor the parameter hides the property, so `m_Optional = Optional` keeps its meaning. The same holds for `RevertIfMissing` in the new constructors.

One limit is worth knowing. If `T` is a reference type whose instances can be changed in place, `m_demand` and `m_initial` refer to the same object after construction, and altering that object would alter both. Assigning through `Value` is safe because it replaces the reference. With no constraint on `T` there is no general way to copy it here, and the quantity types are probably replaced whole, so I accept that.

A test should load one optional item from two files in turn, the first with an entry and the second without, and check that it returns to the declared value with the option on and keeps the first file's value with it off. Further cases should cover an entry present in the second file, a changed `InitialValue` leaving `Value` alone until a revert, and a required item still failing on a missing entry even with the option set.

@@ -13,6 +13,8 @@
         private Boolean m_Optional;
         private Boolean m_UseDecPlaces;
         private int m_decPlaces;
+        private T m_initial;
+        private Boolean m_RevertIfMissing;
 
         /// <summary>
         /// Identity associated with this item input data.
@@ -31,6 +33,7 @@
             m_valueID = valueID;
             // default(T) is null for reference types and zero for numeric types.
             m_demand = default(T);
+            m_initial = default(T);
         }
 
         /// <summary>
@@ -42,6 +45,7 @@
         {
             m_valueID = valueID;
             m_demand = DemandValue;
+            m_initial = DemandValue;
         }
 
         /// <summary>
@@ -54,6 +58,7 @@
         {
             m_valueID = valueID;
             m_demand = DemandValue;
+            m_initial = DemandValue;
             // Optional without decimal places, so values are written in the plain form.
             m_Optional = Optional;
         }
@@ -68,6 +73,7 @@
         {
             m_valueID = valueID;
             m_demand = DemandValue;
+            m_initial = DemandValue;
             // Decimal places apply when storing only.
             m_UseDecPlaces = true;
             m_decPlaces = dp;
@@ -84,18 +90,84 @@
         {
             m_valueID = valueID;
             m_demand = DemandValue;
+            m_initial = DemandValue;
             m_Optional = Optional;
             m_UseDecPlaces = true;
             m_decPlaces = dp;
         }
 
         /// <summary>
+        /// Constructor for StepDemand item.
+        /// </summary>
+        /// <param name="valueID">Identity of the item... ignored when written.</param>
+        /// <param name="DemandValue">The initial value setting.</param>
+        /// <param name="Optional">Item is optional and will not cause a load exception if item not found.</param>
+        /// <param name="RevertIfMissing">Optional item goes back to its initial value if item not found.</param>
+        public StepDemand(String valueID, T DemandValue, Boolean Optional, Boolean RevertIfMissing)
+            : this(valueID, DemandValue, Optional)
+        {
+            m_RevertIfMissing = RevertIfMissing;
+        }
+
+        /// <summary>
+        /// Constructor for StepDemand item.
+        /// </summary>
+        /// <param name="valueID">Identity of the item... ignored when written.</param>
+        /// <param name="DemandValue">The initial value setting.</param>
+        /// <param name="dp">The number of decimal places to store/write.</param>
+        /// <param name="Optional">Item is optional and will not cause a load exception if item not found.</param>
+        /// <param name="RevertIfMissing">Optional item goes back to its initial value if item not found.</param>
+        public StepDemand(String valueID, T DemandValue, int dp, Boolean Optional, Boolean RevertIfMissing)
+            : this(valueID, DemandValue, dp, Optional)
+        {
+            m_RevertIfMissing = RevertIfMissing;
+        }
+
+        /// <summary>
         /// Gets/Sets the contained value of this item.
         /// </summary>
         public T Value
         {
             get { return m_demand; }
             set { m_demand = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the initial value of this item, as first given to the constructor.
+        /// Setting it does not change the contained value.
+        /// </summary>
+        public T InitialValue
+        {
+            get { return m_initial; }
+            set { m_initial = value; }
+        }
+
+        /// <summary>
+        /// Indicates if the item is optional and will not cause a load exception if not found.
+        /// </summary>
+        public Boolean Optional
+        {
+            get { return m_Optional; }
+            set { m_Optional = value; }
+        }
+
+        /// <summary>
+        /// Indicates if an optional item goes back to its initial value when it is not found
+        /// by a load. When false the item keeps the value it had before the load.
+        /// Has no effect on an item that is not optional.
+        /// </summary>
+        public Boolean RevertIfMissing
+        {
+            get { return m_RevertIfMissing; }
+            set { m_RevertIfMissing = value; }
+        }
+
+        /// <summary>
+        /// Puts the contained value back to the initial value of this item.
+        /// </summary>
+        public void RevertToInitial()
+        {
+            m_demand = m_initial;
         }
 
         /// <summary>
@@ -128,7 +200,12 @@
             String address = BlockAddr.Combine(segAddr, BlockID);
 
             if (m_Optional)
-                m_demand = xfile.GetOptionalValue<T>(address + m_valueID, m_demand);
+            {
+                // The present value may come from an earlier file, so it is only kept when the
+                // item has not been asked to revert.
+                T fallback = m_RevertIfMissing ? m_initial : m_demand;
+                m_demand = xfile.GetOptionalValue<T>(address + m_valueID, fallback);
+            }
             else
                 m_demand = xfile.GetValue<T>(address + m_valueID);
 
